The environment settings dialog accepts any integer in every numeric box. The only checks are whether a box parses, the base-shift pattern, the row count and the day start against stored shifts. So a day start of 30, a negative unit price or rate, an early-morning window hour of 99, or a maximum row count of 0 or below can be saved straight into Env.

Each box should accept only values that make sense for it. The message should say what range is allowed. After any rejected check, the cursor should go to the box that needs fixing, so the user does not have to find it.

Today btnSubmit_Click loops over the numbers array and calls int.TryParse on each box. A box that fails to parse produces the message built from its Tag plus "は数字で入力してください。". Any value that does parse is taken as it is. After that loop the handler checks only three things: the base-shift string, Env.CheckMaxRow on values[9], and whether any stored shift crosses the end of the day under the new day start in values[3]. Nothing compares an individual number against what that field can mean. The day start, the two early-morning hours, the closing day and the row count all accept negative numbers and arbitrarily large ones.

This is more than cosmetic, because the day-start check quietly depends on values[3] lying between 0 and 23. The test is (s.Start + 24 - values[3]) % 24 + s.Len > 24, and C#'s % keeps the sign of the left operand. Take a day start of 30 and a stored shift with Start 4 and Len 3. The column becomes (4 + 24 - 30) % 24 = -2, and -2 + 3 = 1, which is not greater than 24. The shift is judged to fit, and 30 is saved as Env.DayStart. Under the new code, 30 is refused before that test runs, because the day-start box only accepts 0 to 23. The message is the box's Tag followed by "は0～23の範囲で入力してください。". The stored-shift test then only ever sees a day start inside a real day.

The ranges belong next to the numbers array, because that array already fixes the meaning of each index. The constructor and the submit handler both rely on that positional pairing. I add two parallel int arrays, minimums and maximums, filled in the constructor right after numbers. The doc comment on numbers gains a sentence saying it also pairs with them.

I considered a switch on the index inside the loop, or ten separate if statements after it. Both would repeat the positional knowledge in a second form. The arrays keep it in one shape and leave the loop generic. The file already does this for the labels, which come from each box's Tag.

For the bounds themselves, every amount and rate gets a floor of 0 and no ceiling. A negative unit price, premium rate or premium amount has no sensible meaning. I do not know the scale the rates use, so I impose no upper limit. int.MaxValue in maximums stands for "no upper limit", and the message wording follows that.

The day start and the early-morning start take 0 to 23. The early-morning end takes 0 to 24, since an end hour of 24 probably marks the end of the day. The closing day takes 0 to 31. I keep 0 allowed because a stored value of 0 may well mean the month end, and I do not want to lock out settings that are probably saved that way. The maximum row count needs at least 1. A table with no rows cannot hold anything, and today a value of 0 or below reaches Env.CheckMaxRow and is only refused there if stored shifts already use rows.

The range test runs inside the same loop, right after the TryParse for the same box. The user therefore hears about the first box in the order of the numbers array that is wrong, whether it is unparsable or out of range. That matches how the parse failures are already reported.

When maximums[i] is int.MaxValue, the message reads "…は1以上で入力してください。" or "…は0以上…". Otherwise it reads "…は<min>～<max>の範囲で入力してください。". For example, a row count of 0 gives the MaxRow Tag followed by "は1以上で入力してください。" and returns before Env.CheckMaxRow is called, where today it would be passed straight through. A closing day of 32 gives the Tag followed by "は0～31の範囲で入力してください。".

The second half of the request is focus. Every rejection now goes through a small private helper, Reject. It shows the same MessageBox text as before, then calls Focus and SelectAll on the box to be corrected. The parse failure and the new range failure pass numbers[i]. The base-shift failure passes txtBaseShift, the row-count failure passes txtMaxRow, and the day-boundary failure passes txtDayStart. The message texts of the existing checks stay exactly as they are. Only the cursor placement after dismissing the box is new. Putting this in one helper keeps the five rejection points from each growing the same three lines.

Some edge cases. The early-morning hours are range-checked even when cbSoucho is unchecked, because the handler saves SouchoStart and SouchoEnd regardless of the checkbox, and a bad value would sit in the settings until the feature is turned on. A setting that is null still shows blank and still fails TryParse first, so the new range check never sees it. Settings already stored outside the new ranges still load into the boxes, because the constructor does not validate. The user just has to correct them before saving.

The header comment of the file says the handler parses every box and shows a message on failure. I update it to mention the range and the focusing, so it stays true. Env, Env.save and the order of the assignments are untouched, so the stored format does not change. Both places that open the dialog construct it with new SetupEnv() and keep working without change.

A test should pin down both ends of each range. Day start 23 passes and 24 is refused. Day start -1 is refused before the stored-shift query runs. Row count 1 reaches Env.CheckMaxRow and 0 does not. The closing day accepts 0 and 31 and refuses 32. An out-of-range box leaves Env untouched and the window open, like any other failed check. Together these cover the new rule and the day-start example above.

@@ -1,9 +1,9 @@
 /*
  * Settings dialog for Env. The constructor copies Env's values into the text boxes. The submit
- * handler parses every box as an integer, checks the base-shift pattern, the row count and the day
- * start against stored data, and only when all checks pass assigns the values to Env and calls
- * Env.save. Any failed check shows a message and returns with Env untouched and the window still
- * open.
+ * handler parses every box as an integer within its allowed range, checks the base-shift pattern,
+ * the row count and the day start against stored data, and only when all checks pass assigns the
+ * values to Env and calls Env.save. Any failed check shows a message, focuses the offending box and
+ * returns with Env untouched and the window still open.
  */
 using System.Linq;
 using System.Windows;
@@ -19,8 +19,15 @@
         /// <summary>
         /// Index i here pairs with values[i] in both the constructor and btnSubmit_Click, which
         /// assigns by position: index 3 is the day start and index 9 the maximum row count.
+        /// It also pairs with minimums[i] and maximums[i], the inclusive range each box accepts.
         /// </summary>
         private TextBox[] numbers;
+
+        /// <summary>
+        /// 各欄の下限と上限（両端を含む）。int.MaxValue は上限なしを表す。
+        /// </summary>
+        private int[] minimums;
+        private int[] maximums;
 
         public SetupEnv()
         {
@@ -29,6 +36,10 @@
             // Env.save が書く順に並べる（ImagePath はメイン画面で設定する）
             numbers = new TextBox[] { txtHyojyunTanka, txtShinyaWarimashiRitsu, txtShinyaWarimashiGaku, txtDayStart,
                                       txtShimebi, txtSouchoStart, txtSouchoEnd, txtSouchoRitsu, txtSouchoGaku, txtMaxRow };
+            // 金額・率は負にできない。時刻は 0～23（早朝の終わりだけ 24 まで）、締日は 0～31、行数は 1 以上
+            minimums = new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 };
+            maximums = new int[] { int.MaxValue, int.MaxValue, int.MaxValue, 23,
+                                   31, 23, 24, int.MaxValue, int.MaxValue, int.MaxValue };
             int?[] values = { Env.HyojyunTanka, Env.ShinyaWarimashiRitsu, Env.ShinyaWarimashiGaku, Env.DayStart,
                               Env.Shimebi, Env.SouchoStart, Env.SouchoEnd, Env.SouchoRitsu, Env.SouchoGaku, Env.MaxRow };
             for (int i = 0; i < numbers.Length; i++)
@@ -49,21 +60,29 @@
                 if (!int.TryParse(numbers[i].Text, out values[i]))
                 {
                     // Each box's Tag serves as its label in the message.
-                    MessageBox.Show(numbers[i].Tag + "は数字で入力してください。");
+                    Reject(numbers[i], numbers[i].Tag + "は数字で入力してください。");
+                    return;
+                }
+                if (values[i] < minimums[i] || values[i] > maximums[i])
+                {
+                    string range = maximums[i] == int.MaxValue
+                        ? minimums[i] + "以上"
+                        : minimums[i] + "～" + maximums[i] + "の範囲";
+                    Reject(numbers[i], numbers[i].Tag + "は" + range + "で入力してください。");
                     return;
                 }
             }
             // DrawGrid は時刻 0～23 の文字を読む
             if (txtBaseShift.Text.Length < 24 || txtBaseShift.Text.Any(c => c != '0' && c != '1'))
             {
-                MessageBox.Show("基準シフトは 0 と 1 を 24 文字以上で入力してください。");
+                Reject(txtBaseShift, "基準シフトは 0 と 1 を 24 文字以上で入力してください。");
                 return;
             }
             // values[9] is the new maximum row count; Env.CheckMaxRow judges it against the rows
             // already used by stored shifts.
             if (!Env.CheckMaxRow(values[9]))
             {
-                MessageBox.Show("登録済みのシフトが使っている行数より少なくはできません。");
+                Reject(txtMaxRow, "登録済みのシフトが使っている行数より少なくはできません。");
                 return;
             }
             // 表の列は一日の開始時刻から 24 時間なので、登録済みのシフトが日の終わりをまたいではならない
@@ -74,7 +93,7 @@
             // refused. All shifts are loaded with ToList before the test runs in memory.
             if (db.Shifts.ToList().Any(s => (s.Start + 24 - values[3]) % 24 + s.Len > 24))
             {
-                MessageBox.Show("登録済みのシフトが一日の終わりをまたぐため、この開始時刻にはできません。");
+                Reject(txtDayStart, "登録済みのシフトが一日の終わりをまたぐため、この開始時刻にはできません。");
                 return;
             }
 
@@ -94,6 +113,14 @@
             Close();
         }
 
+        // メッセージを出したあと、直すべき欄にカーソルを移して中身を選択する
+        private void Reject(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
